The end of a real touch is not passed on faithfully. TouchEnded receives the lift position but throws it away, so the gesture ends at the last moved point rather than where the finger left the screen. It also ignores an end for a finger id that holds no slot, so a tap that starts and ends between two frames is lost. And when a slot's start was overwritten by its end before Update ran, the end reaches GameGestures for a touch that was never started. Every ended touch should arrive as a complete touch: started first, then ended at its real final position.

Right now TouchEnded looks up the slot holding the finger id, sets its phase to Ended and marks it updated, and does nothing else. Its touchPosition parameter is never read, and if no slot holds the id it simply returns. Update then ends each Ended non-joystick slot with GameGestures.m_Instance.TouchEnded(gameTouch.touchId, touchPosition), where touchPosition is gameTouch.lastTouch. That means the end point is whatever the last TouchMoved stored, not the position Unity reported with the Ended phase.

Take a finger that goes down at (100, 200), is reported as Moved at (150, 200) in the next frame, and is reported as Ended at (190, 200) in the frame after. Today the slot keeps lastTouch at (150, 200) and deltaMove at (50, 0), and GameGestures ends the stroke at (150, 200). The last 40 pixels of a swipe never reach the recognizer. After the fix TouchEnded stores (190, 200) as lastTouch and (90, 0) as deltaMove, and the end is sent at (190, 200).

The second problem is how a slot starts. For real touches, only the Began case in Update's first pass calls GameGestures TouchBegan, and that pass skips Ended slots on purpose. If a slot's phase is already Ended by the time Update reaches it, its begin is never sent. This happens when TouchBegan and TouchEnded are both called before an Update, because the single phase field is overwritten. It can also happen when Unity reports a brand-new finger id directly as Ended, which can occur for a very short tap. In that case there is not even a slot, so the tap vanishes. Take fingerId 0 reported only as Ended at (300, 400). Today nothing happens. After the fix a free slot is claimed at (300, 400) with phase Ended. The end pass sends TouchBegan(0, (300, 400)) and then TouchEnded(0, (300, 400)), asks for the recognized gesture, and lets m_OnGestureClbck decide whether to clear it.

Phase alone cannot tell whether the begin was forwarded. A slot forwarded as Began in one frame still has phase Began when an Ended arrives in the next frame, so "was Began" is ambiguous. I am adding a per-slot flag to GameTouch. It is false when a slot is claimed, in TouchBegan and in the fallback claims of TouchMoved and TouchEnded, and it becomes true where the Began case calls GameGestures. In the end pass, a non-joystick slot whose flag is still false gets its TouchBegan at startTouch right before its TouchEnded. This keeps the two-pass order the Update comment describes, and it makes that comment's promise true: a touch that begins and ends in the same frame is started before it ends.

I considered fixing the first pass instead, forwarding the begin for any slot that reaches Update already ended. That would split the end handling across two loops and still needs the same flag. Putting the catch-up begin next to the end keeps all of one touch's final calls together.

For the new fallback in TouchEnded I copy the style of TouchMoved's missed-began fallback. It claims the first slot whose touchId is m_CustomTouchId and sets startTouch and lastTouch to the reported position, zero deltaMove, the start time and isJoystic false, but with phase Ended. If all three slots are taken, the end is dropped, just as a Began is dropped today. Joystick slots are unaffected: the end pass still only frees them and sends nothing, and the new begin sits inside the isJoystic check. A repeated TouchBegan for an id that already has a slot resets the flag. The begin is then sent again, which is what happens today anyway.

Callers will notice two things. Ended gestures now carry the real final position. And m_OnGestureClbck may now be invoked for quick taps that used to disappear. BattleManager subscribes CheckForGesture through that callback, so it will probably start seeing those taps. That is the point of the fix, but it should be checked that it copes with a zero-length touch. Mouse handling through touch id 1 is separate and stays as it is.

A test should pin down four things. First, a touch ended away from its last moved point must end in GameGestures at the lift position, with deltaMove measured from the start. Second, an Ended for an unknown id with a free slot must produce TouchBegan followed by TouchEnded at the same point, and then a gesture query. Third, calling TouchBegan and TouchEnded before a single Update must also give a begin before the end. Fourth, a normal touch forwarded as Began in an earlier frame must not get a second TouchBegan when it ends.

@@ -68,12 +68,18 @@
 		public bool		isJoystic;
 
 		public Vector3	m_LastPoint;
+		/// <summary>
+		/// Set once Update has sent TouchBegan for this slot to GameGestures; a slot that ends
+		/// while this is still false is started right before it is ended.
+		/// </summary>
+		public bool		startForwarded;
 
 		public GameTouch()
 		{
 			touchId = m_CustomTouchId;
 			deltaMove = new Vector2(0f, 0f);
 			isJoystic = false;
+			startForwarded = false;
 		}
 	}
 
@@ -111,6 +117,7 @@
 				gameTouch.updated = true;	
 				gameTouch.startTouchTime = Time.realtimeSinceStartup;
 				gameTouch.isJoystic = false;
+				gameTouch.startForwarded = false;
 				break;
 			}
 		}
@@ -156,6 +163,7 @@
 					
 					gameTouch.startTouchTime = Time.realtimeSinceStartup;
 					gameTouch.isJoystic = false;
+					gameTouch.startForwarded = false;
 					break;
 				}
 			}
@@ -163,18 +171,46 @@
 	}
 
 	/// <summary>
-	/// Only marks the slot; Update forwards the end and frees the slot.
+	/// Marks the slot and records the end position; Update forwards the end and frees the slot.
+	/// An unknown id claims a free slot already ended, so a touch that began and ended between
+	/// two frames still reaches GameGestures.
 	/// </summary>
 	public void TouchEnded(int touchId, Vector2 touchPosition)
 	{
+		bool find = false;
 		for (int i = 0; i < m_GameTouches.Length; ++i)
 		{
 			GameTouch gameTouch = m_GameTouches[i];
 			if (gameTouch.touchId == touchId)
 			{
+				gameTouch.deltaMove = touchPosition - gameTouch.startTouch;
+				gameTouch.lastTouch = touchPosition;
 				gameTouch.phase = TouchPhase.Ended;
 				gameTouch.updated = true;
+				find = true;
 				break;
+			}
+		}
+
+		if (!find)
+		{
+			for (int i = 0; i < m_GameTouches.Length; ++i)
+			{
+				GameTouch gameTouch = m_GameTouches[i];
+				if (gameTouch.touchId == m_CustomTouchId)
+				{
+					gameTouch.touchId = touchId;
+
+					gameTouch.startTouch = gameTouch.lastTouch = touchPosition;
+					gameTouch.deltaMove = new Vector2(0f, 0f);
+					gameTouch.phase = TouchPhase.Ended;
+					gameTouch.updated = true;
+
+					gameTouch.startTouchTime = Time.realtimeSinceStartup;
+					gameTouch.isJoystic = false;
+					gameTouch.startForwarded = false;
+					break;
+				}
 			}
 		}
 	}
@@ -327,6 +363,7 @@
 					case TouchPhase.Began:
 						GameGestures.m_Instance.TouchBegan(gameTouch.touchId, gameTouch.startTouch);
 						gameTouch.m_LastPoint = gameTouch.lastTouch;
+						gameTouch.startForwarded = true;
 						break;
 
 					case TouchPhase.Moved:
@@ -355,6 +392,13 @@
 			{
 				if (!gameTouch.isJoystic)
 				{
+					// A touch that ended before any Update forwarded its start is started here
+					// first, so GameGestures sees it begin before it ends.
+					if (!gameTouch.startForwarded)
+					{
+						GameGestures.m_Instance.TouchBegan(gameTouch.touchId, gameTouch.startTouch);
+						gameTouch.startForwarded = true;
+					}
 					Vector3 touchPosition = gameTouch.lastTouch;
 					GameGestures.m_Instance.TouchEnded(gameTouch.touchId, touchPosition);
 
